The leaderboard setup creates its text labels by repeating the same make-a-child-and-attach-a-label call four times: once for the board's info line and once each for a row's rank, name and score. The tabs and grids already have small helpers. The labels should get the same treatment, so that every label is built one way and changing how labels are made happens in one place.

Today `ranking.info` on the board and the three text cells of the row template, `cells.rankLable`, `cells.nameLable` and `cells.scoreLable`, are each built with `Make(name, parent).AddComponent<UILabel>()`. The tabs go through `BoardTab` and the grids through `BoardGrid`. The labels are the one repeated piece of the board that still spells out its construction each time. If label setup grows, for example a default font or alignment for every leaderboard text, all four sites would need the same change, and missing one would leave a row or the info line looking different.

I want a private helper beside the other board helpers, named `BoardLabel` to match `BoardRow`, `BoardTab` and `BoardGrid`. It takes a child name and a parent and returns the `UILabel` it attaches. I keep it specific to labels instead of writing a generic make-and-attach helper. A generic version would only shorten the call and would give no single place for label-specific setup. I leave the row's `Background` sprite as it is, because it is a sprite and has nothing to share with the labels.

Nothing changes in behaviour. `BoardLabel("Rank", row)` makes a child named "Rank" under the row and attaches a `UILabel`, exactly as `Make("Rank", row).AddComponent<UILabel>()` does now. `BoardLabel("LeaderboardInfo", board)` likewise gives the same "LeaderboardInfo" child with its label. The children are still created in the same order: background, rank, name, score. `RivalData` still receives the same name and score labels through `cells.nameLable` and `cells.scoreLable`.

`Make` itself stays public and untouched. The leaderboard tests call `Scenes.Make(...).AddComponent<UILabel>()` directly, so they keep compiling and working. A test would only need to confirm that the prefab row still has Rank, Name and Score children carrying labels, and that the board's info label is still a child called "LeaderboardInfo".

@@ -16,7 +16,7 @@
 		Ranking ranking = board.AddComponent<Ranking>();
 		ranking.URL = ServerAddress + "leaderboard";
 		ranking.prefab = BoardRow();
-		ranking.info = Make("LeaderboardInfo", board).AddComponent<UILabel>();
+		ranking.info = BoardLabel("LeaderboardInfo", board);
 		ranking.buttonA = BoardTab("FriendsTab", board, out ranking.buttonA_Sprite);
 		ranking.buttonB = BoardTab("AroundMeTab", board, out ranking.buttonB_Sprite);
 		ranking.buttonC = BoardTab("TopTab", board, out ranking.buttonC_Sprite);
@@ -53,13 +53,19 @@
 		GameObject row = Make("ScoreRow");
 		UiScoreRow cells = row.AddComponent<UiScoreRow>();
 		cells.BackGround = Make("Background", row).AddComponent<UISprite>();
-		cells.rankLable = Make("Rank", row).AddComponent<UILabel>();
-		cells.nameLable = Make("Name", row).AddComponent<UILabel>();
-		cells.scoreLable = Make("Score", row).AddComponent<UILabel>();
+		cells.rankLable = BoardLabel("Rank", row);
+		cells.nameLable = BoardLabel("Name", row);
+		cells.scoreLable = BoardLabel("Score", row);
 		RivalData rival = row.AddComponent<RivalData>();
 		rival.rivalName = cells.nameLable;
 		rival.rivalScore = cells.scoreLable;
 		return EngineHost.Prefab(row);
+	}
+
+	/// <summary>A named child of the board or of a row that carries a text label.</summary>
+	static UILabel BoardLabel(string name, GameObject parent)
+	{
+		return Make(name, parent).AddComponent<UILabel>();
 	}
 
 	static UIButton BoardTab(string name, GameObject board, out UISprite sprite)
